When the players go behind or under something, the orbit camera can only climb. Beneath a beam or overhang climbing never uncovers them, yet the camera may stop part way up as though it could see them, because its sight check does not reach the players once it is lifted. Nothing limits the climb either. I want the camera to judge visibility over the whole way to the players, keep its climb within a tunable limit, and turn temporarily aside from its set heading when climbing cannot help, returning once that heading is clear. The heading that callers read and write must stay the one they set.

The camera has one answer to a blocked view: UpdateGroundDistance raises m_visibilityOffset at m_regainLineOfSightSpeed for as long as both the current point and the point one unit below it are blocked. That suits a ridge or a low wall. It cannot work for something sitting above the players, because going higher only makes the line of sight steeper, and a steeper line still passes through a roof or a beam.

The check itself has a fault that hides this. IsHit casts from the probed point toward m_centerPosition, but the length of the cast is m_distance, not the distance to the center. The two agree only at the unlifted orbit point, since Calc places that point exactly m_distance away. With any lift above it the cast stops short of the players, and whatever stands in the last stretch goes unseen.

An example makes it concrete. I take a distance of 20, a pitch of 60 degrees, no ground lift, and a long beam three units wide, five units above the center, running along the camera's heading. Unlifted, the camera is about 17.3 units above the center and the ray meets the beam after about 14.2 units, so the view is blocked and the lift grows. At a lift of 6 the beam is about 19.9 units along the ray, still inside the cast. At 6.1 it is just over 20, so IsHit reports a clear line. The point one unit lower is still blocked, so the lift holds there, with the beam still between camera and players.

The same mismatch hurts in the other direction. With a lift of 1, the probe two units lower is one unit below the orbit point and about 19.1 units from the center, yet the cast runs 20. It goes roughly 0.9 units past the center and ends about 0.7 units below it. If the ground lies half a unit under the center, the cast hits the ground, the probe counts as blocked, and the lift stays at 1 although nothing hides the players.

So the first part is to cast exactly to the center. I replace IsHit with HasLineOfSight, which uses the magnitude of the vector to the center as its length. The new name matters because IsHit returns true when nothing is hit, and I am about to call it from more places. Its strength output is filled in but never read by the calls in UpdateGroundDistance, so the new method simply answers yes or no.

An honest check alone would make the beam case worse: the camera would never see a false clear line and would climb forever, as the present increment has no ceiling. I therefore add a serialized limit, m_maxVisibilityOffset, defaulting to 12, and move the lift with Mathf.MoveTowards between zero and that limit. This also stops the lift from stepping slightly below zero on its last downward frame, which the plain subtraction allows.

The limit also tells me when climbing is pointless. If the camera is blocked where it is and also blocked from the highest lift it may reach, I treat the lift as useless and look sideways. I prefer this to waiting for the lift to reach its limit, which at the default speed of 1 would take twelve seconds of hidden players. A gap somewhere between the two heights can still be found by the lift, because it keeps climbing whenever no turn is under way.

The sideways answer is a swing added to the heading inside Calc. I considered changing m_heading directly, but Zoom exposes that value, and a caller that reads it and writes it back would make a temporary detour permanent. Keeping m_headingSwing separate leaves Zoom meaning what it means now. Pulling the camera closer would be another way out, but CameraDistanceFollower places itself from Distance, and that would drag it along. A swing leaves the orbit radius alone.

Candidates are tried in steps of 15 degrees up to m_maxHeadingSwing, nearest to the set heading first, and on the side the camera is already on before the other. Each one is probed at the height the camera would actually take there: I compute the ground lift for that point rather than borrowing the current one, since the terrain beside the camera may be higher or lower. That is why the ground calculation moves into GetGroundLift, which both uses share.

In the beam example under the new lines, the ray is blocked at the present height and at a lift of 12, so half a second later the search runs with the lift near 0.5. At that height the line crosses the beam's level about 2.8 units out from the center. A swing of 15 degrees shifts the crossing about 0.7 units sideways and 30 degrees about 1.4, both within the beam's half width of 1.5. At 45 degrees it shifts almost 2, which clears it. The camera turns there in 1.5 seconds at the default 30 degrees per second, and then the lift sinks back to zero.

Stability needs some care. A passing pole should not send the camera off, so the reason for turning, whether a useless lift or a clear set heading, has to last half a second before the target changes. That wait also means the search with its many raycasts runs at most twice a second when nothing is clear. The lift holds still while the heading moves, because a heading judged clear at one height may be blocked at another, and drifting in between could make the camera swing back and forth.

Some edge cases follow from these rules. If no candidate is clear, the camera keeps its present swing and climbs to the limit. A maximum swing of zero turns the sideways search off. The swing speed has a lower bound in the inspector, because a speed of zero would leave the turn unfinished and the lift frozen. A candidate buried deep inside a hill can still look clear, since a ray starting inside a collider probably does not hit it. The present probes share that weakness, and I leave it.

OnPauseGame zeroes both lifts so that play resumes from the plain orbit position, and the swing belongs with them; otherwise a retry would start from a heading chosen for an obstacle that may no longer matter. I clear the swing, its target and the wait timer there. In Freeze, the swing is settled before the offset is computed, and the sight lift is still updated before the ground lift, as it is today.

A test scene should pin down the beam case, with the camera ending at a swing of 45 degrees and its lift returning to zero, and then coming back to zero swing once the beam is gone. A second case should block every heading and check that the lift stops at its limit. A third should start with a lift of 1 over ground half a unit below the center and see it fall to zero. In all of them Zoom should return the heading that was set.

@@ -3,8 +3,8 @@
  * and Untrack sort targets into players, lock-on targets and checkpoints by their Material.
  * Unfreeze turns player motion into three spring-smoothed values, and Freeze maps them through the
  * curves and the merged modifier limits into distance, pitch and vertical shift. Freeze then
- * places the camera at the center plus a heading/pitch offset, lifted off the ground and toward
- * line of sight, and advances the pooled transform blends. Subscribe must run before any player is
+ * places the camera at the center plus a heading/pitch offset, lifted off the ground and lifted or
+ * turned aside to regain line of sight, and advances the pooled transform blends. Subscribe must run before any player is
  * tracked, and Freeze does nothing until Initialize has succeeded.
  */
 using System;
@@ -17,7 +17,8 @@
 public class OrbitCameraController : MonoBehaviour, ICameraController {
 	/// <summary>
 	/// Heading around the vertical axis in degrees; Calc uses sin for x and cos for z, so 0 puts
-	/// the camera on the +z side of the center.
+	/// the camera on the +z side of the center. While the players are hidden, m_headingSwing is
+	/// added on top of it; this value itself is never changed by the camera.
 	/// </summary>
 	[SerializeField][Range(0.0f, 360.0f)]
 	private float m_heading = 20.0f;
@@ -29,6 +30,25 @@
 	[SerializeField]
 	private float m_regainLineOfSightSpeed = 1.0f;
 	
+	/// <summary>
+	/// Highest lift used to look over an obstacle, on top of the lift off the ground.
+	/// </summary>
+	[SerializeField]
+	private float m_maxVisibilityOffset = 12.0f;
+	
+	/// <summary>
+	/// Largest turn away from the heading, in degrees to either side, when lifting cannot help; 0
+	/// turns the sideways search off.
+	/// </summary>
+	[SerializeField][Range(0.0f, 90.0f)]
+	private float m_maxHeadingSwing = 45.0f;
+	
+	/// <summary>
+	/// Degrees per second. The lift waits for a turn to finish, so this must stay above 0.
+	/// </summary>
+	[SerializeField][Range(5.0f, 180.0f)]
+	private float m_headingSwingSpeed = 30.0f;
+	
 	[SerializeField]
 	private DynamicCameraParameters m_dynamicCameraParameters;
 	
@@ -38,6 +58,15 @@
 	/// </summary>
 	private const float MAX_GROUND_RAY_DISTANCE = 30.0f;
 	private readonly Vector3 GROUND_RAY_START_OFFSET = new Vector3(0.0f, 15.0f, 0.0f);
+	
+	/// <summary>
+	/// Spacing in degrees of the headings probed for a clear view.
+	/// </summary>
+	private const float HEADING_SWING_STEP = 15.0f;
+	/// <summary>
+	/// Seconds the reason for a turn has to last, so that passing obstacles do not start one.
+	/// </summary>
+	private const float HEADING_SWING_DELAY = 0.5f;
 	
 	private float m_distance = 20.0f;
 	private float m_pitch = 60.0f;
@@ -79,6 +108,14 @@
 	private float m_groundDistance;
 	private float m_visibilityOffset;
 	
+	/// <summary>
+	/// Temporary turn in degrees added to m_heading, and the turn it is moving toward; the two are
+	/// equal whenever the camera is not turning.
+	/// </summary>
+	private float m_headingSwing;
+	private float m_headingSwingTarget;
+	private float m_headingSwingWait;
+	
 	private Transform m_transform;
 	private Camera m_camera;
 	
@@ -93,7 +130,8 @@
 	private Action<float> m_onUpdatePosition;
 
 	/// <summary>
-	/// Reads and writes the heading angle, not a zoom distance.
+	/// Reads and writes the heading angle, not a zoom distance. A temporary turn made to regain
+	/// line of sight is not included.
 	/// </summary>
 	public float Zoom { 
 		get { return m_heading; }
@@ -193,8 +231,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the follow trigger's targets and zeroes both lifts, so the next Freeze starts from
-	/// the unlifted orbit position.
+	/// Clears the follow trigger's targets and zeroes both lifts and the heading swing, so the next
+	/// Freeze starts from the unlifted orbit position at the set heading.
 	/// </summary>
 	void OnPauseGame() {
 		if( m_smartCameraOrganizer != null ) {
@@ -209,6 +247,9 @@
 		
 		m_visibilityOffset = 0.0f;
 		m_groundDistance = 0.0f;
+		m_headingSwing = 0.0f;
+		m_headingSwingTarget = 0.0f;
+		m_headingSwingWait = 0.0f;
 	}
 
 	/// <summary>
@@ -285,7 +326,10 @@
 		UpdateModifier();
 		UpdateSmartCamera();
 		
-		m_offset = Calc();
+		// The swing is settled first, so the offset and both lifts belong to the same heading.
+		UpdateHeadingSwing();
+		m_offset = Calc( m_headingSwing );
+		UpdateVisibilityOffset();
 		UpdateGroundDistance();
 
 		m_transform.position = m_centerPosition + m_offset + new Vector3(0.0f, m_groundDistance + m_visibilityOffset, 0.0f);
@@ -374,12 +418,12 @@
 	}
 	
 	/**
-	 * Function to calculate offsets of simple camera
+	 * Function to calculate offsets of simple camera, turned by swing degrees from its heading
 	 * 
 	 * @return the offsets the camera shows
 	 */
-	private Vector3 Calc() {
-		float heading = m_heading * Mathf.Deg2Rad;
+	private Vector3 Calc(float swing) {
+		float heading = (m_heading + swing) * Mathf.Deg2Rad;
 		float pitch = m_pitch * Mathf.Deg2Rad;
 		float cosPitch = Mathf.Cos( pitch );
 		return new Vector3( Mathf.Sin( heading ) * cosPitch * m_distance, Mathf.Sin( pitch ) * m_distance, Mathf.Cos( heading ) * cosPitch * m_distance );
@@ -612,33 +656,97 @@
 	}
 
 	private void UpdateGroundDistance() {
-		Vector3 position = m_centerPosition + m_offset;
+		float newGroundDistance = GetGroundLift( m_centerPosition + m_offset );
+		m_groundDistance = AngleMath.Lerp( m_groundDistance, newGroundDistance, 0.96f, GameTime.GetDeltaTime() );
+	}
+
+	private float GetGroundLift(Vector3 position) {
 		float depth = GetTerrainDistance( position );
-		
-		float newGroundDistance = 0.0f;
-		// With a minimum of 1 and the probed point 0.2 above ground, the target lift is 0.8;
-		// points at least the minimum above ground get no lift.
+		// With a minimum of 1 and the probed point 0.2 above ground, the lift is 0.8; points at
+		// least the minimum above ground get no lift.
 		if( depth < m_minGroundDistance ) {
-			newGroundDistance = m_minGroundDistance - depth;
-		}
-		
-		float strength;
-		//min
-		if( !IsHit( position + new Vector3(0.0f,  m_groundDistance + m_visibilityOffset - 1.0f, 0.0f), out strength ) ) {
-			//max
-			if( !IsHit( position + new Vector3(0.0f,  m_groundDistance + m_visibilityOffset, 0.0f), out strength ) ) {
-				m_visibilityOffset += m_regainLineOfSightSpeed * GameTime.GetDeltaTime();
-			}
-		} else {
+			return m_minGroundDistance - depth;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Raises the camera while the center is hidden, up to m_maxVisibilityOffset, and lowers it
+	/// again once lower points see the center.
+	/// </summary>
+	private void UpdateVisibilityOffset() {
+		// Held during a turn, so the camera arrives at the height its new heading was probed at.
+		if( m_headingSwing != m_headingSwingTarget ) {
+			return;
+		}
+		
+		Vector3 position = m_centerPosition + m_offset + new Vector3(0.0f, m_groundDistance + m_visibilityOffset, 0.0f);
+		float step = m_regainLineOfSightSpeed * GameTime.GetDeltaTime();
+		
+		if( !HasLineOfSight( position + Vector3.down ) ) {
+			if( !HasLineOfSight( position ) ) {
+				m_visibilityOffset = Mathf.MoveTowards( m_visibilityOffset, m_maxVisibilityOffset, step );
+			}
+		} else if( m_visibilityOffset > 0.0f && HasLineOfSight( position + Vector3.down * 2.0f ) ) {
 			// Lowers the offset only while it is positive and the point 2 units lower also sees
 			// the center, so a blocked lower point holds it steady.
-			if( m_visibilityOffset > 0.0f 
-			&& IsHit( position + new Vector3(0.0f,  m_groundDistance + m_visibilityOffset - 2.0f, 0.0f), out strength ) ) {
-				m_visibilityOffset -= m_regainLineOfSightSpeed * GameTime.GetDeltaTime();
-			}
-		}
-		
-		m_groundDistance = AngleMath.Lerp( m_groundDistance, newGroundDistance, 0.96f, GameTime.GetDeltaTime() );
+			m_visibilityOffset = Mathf.MoveTowards( m_visibilityOffset, 0.0f, step );
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera aside when lifting cannot uncover the center, and back to the set heading
+	/// as soon as that one is clear. A new turn is only chosen after the last one has finished.
+	/// </summary>
+	private void UpdateHeadingSwing() {
+		if( m_headingSwing == m_headingSwingTarget ) {
+			bool canReturn = m_headingSwing != 0.0f && IsSwingClear( 0.0f );
+			if( canReturn || IsLiftUseless() ) {
+				m_headingSwingWait += GameTime.GetDeltaTime();
+				if( m_headingSwingWait >= HEADING_SWING_DELAY ) {
+					m_headingSwingTarget = canReturn ? 0.0f : FindClearSwing();
+					m_headingSwingWait = 0.0f;
+				}
+			} else {
+				m_headingSwingWait = 0.0f;
+			}
+		}
+		
+		m_headingSwing = Mathf.MoveTowards( m_headingSwing, m_headingSwingTarget, m_headingSwingSpeed * GameTime.GetDeltaTime() );
+	}
+
+	/// <summary>
+	/// True when the center is hidden both from the current height and from the highest lift.
+	/// </summary>
+	private bool IsLiftUseless() {
+		Vector3 position = m_centerPosition + Calc( m_headingSwing ) + new Vector3(0.0f, m_groundDistance, 0.0f);
+		return !HasLineOfSight( position + Vector3.up * m_visibilityOffset )
+			&& !HasLineOfSight( position + Vector3.up * m_maxVisibilityOffset );
+	}
+
+	/// <summary>
+	/// Smallest clear swing, trying the side the camera is already on first; the present target is
+	/// kept when every probed heading is blocked.
+	/// </summary>
+	private float FindClearSwing() {
+		float side = m_headingSwing < 0.0f ? -1.0f : 1.0f;
+		for( float swing=HEADING_SWING_STEP; swing<=m_maxHeadingSwing; swing+=HEADING_SWING_STEP ) {
+			if( IsSwingClear( swing * side ) ) {
+				return swing * side;
+			}
+			if( IsSwingClear( -swing * side ) ) {
+				return -swing * side;
+			}
+		}
+		return m_headingSwingTarget;
+	}
+
+	private bool IsSwingClear(float swing) {
+		Vector3 position = m_centerPosition + Calc( swing );
+		// Uses the ground lift of the probed heading, as the terrain there can differ from the
+		// terrain under the camera.
+		position.y += GetGroundLift( position ) + m_visibilityOffset;
+		return HasLineOfSight( position );
 	}
 
 	private float GetTerrainDistance(Vector3 position) {
@@ -652,17 +760,10 @@
 		return MAX_GROUND_RAY_DISTANCE;
 	}
 
-	private bool IsHit(Vector3 position, out float strength) {
-		RaycastHit hit;
-		// Casts from the point toward the center for the current orbit distance; a clear line
-		// returns true with strength 0, a blocked one returns false with strength falling from 1
-		// toward 0 as the hit moves farther from the point.
-		if( !Physics.Raycast( position, m_centerPosition - position, out hit, m_distance, m_collisionLayerMask, QueryTriggerInteraction.Ignore) ) {
-			strength = 0.0f;
-			return true;
-		}
-		
-		strength = 1.0f - hit.distance / m_distance;
-		return false;
+	private bool HasLineOfSight(Vector3 position) {
+		// The cast ends exactly at the center: a lifted point is farther away than m_distance, and
+		// a longer cast could hit the ground below the players.
+		Vector3 toCenter = m_centerPosition - position;
+		return !Physics.Raycast( position, toCenter, toCenter.magnitude, m_collisionLayerMask, QueryTriggerInteraction.Ignore );
 	}
 }
